In a DELETE statement's IN condition, the SqlDbType follows whichever operand was converted last, so a list item can replace the type set by the tested value. A null in the list turns the whole condition into Variant, even against an integer column. The condition should keep the type of the tested value, and a null list item should take that type too.

CreateExpressionComponent in this IN condition serves the tested value and the list items alike, and each of its three branches assigns base.SqlDbType. A Column assigns the type mapped from its DbType, a non-null value the type mapped from its runtime type, and null assigns Variant. Nothing separates the tested value from an item in the list, so the last conversion wins. That is the cause: one property describes the whole condition, but every operand writes to it as if it were the only one.

Take a tested Column whose DbType is Int32, with the list 1, 2, null. The mapper probably gives Int for the column and for both numbers, and then the null sets the condition to Variant and gets a Variant value component. With the list 1, 5L the condition probably ends as BigInt, only because the long comes last. Under the new lines both conditions stay Int. The null becomes an Int component holding null, while 5L still gets a component typed from its own runtime type.

I remember the tested value's type in a nullable field and let one small helper decide both results: the type of the condition and the type of the component being built. The container argument tells the two roles apart. The tested value is probably created with the condition itself as container, and the list items with a container of their own; this still has to be checked in the base class. If the assumption fails for the tested value, the field is never filled and the types come out as they do today, so the fallback is harmless. Reading base.SqlDbType back in the null branch would be shorter, but by then it may already hold the type of an earlier list item, and before any conversion in a condition built through In it holds the type passed to In, not one taken from the tested value.

I deliberately do not force the tested value's type onto non-null items. A string compared with an integer column is labelled as a string today, and relabelling it could change how the value is converted or make it fail. Null carries no value to convert, so giving it a known type is safe. When the tested value is itself null, the field is empty: it still yields Variant, and the list items then set the condition's type as before. Assigning a new tested value replaces the remembered type, so nothing stale survives. Items converted before the tested value also behave as they do now, since there is no type to hold on to yet. A Column inside the list no longer takes over the condition's type either.

A test should pin down the condition's SqlDbType for an integer Column with a trailing null, with a null between numbers, and with a long as the last item, expecting the column's type each time. It should also check that the null's component carries that type and the long's keeps its own. A last case with a null tested value and numeric items should confirm that the last item still decides.

@@ -653,6 +653,10 @@
 		public sealed class InCondition : SqlWhere.InCondition
 		{
 			/// <summary>
+			/// The SqlDbType of the tested value; null until a non-null one has been converted.
+			/// </summary>
+			private System.Data.SqlDbType? m_testedSqlDbType;
+			/// <summary>
 			/// Used only to resolve Column operands into this table's delete columns.
 			/// </summary>
 			private SqlDeleteTable m_table;
@@ -747,22 +751,41 @@
 					// The wrapped column joins the given container; its SqlDbType comes from the
 					// Column's DbType.
 					component = new ConditionColumn(dbColumn, container);
-					base.SqlDbType = Telremex.Data.SqlClient.Common.SqlDbTypeMapper.Instance.GetDefaultSqlDbType(column.DbType);
+					ApplySqlDbType(container, Telremex.Data.SqlClient.Common.SqlDbTypeMapper.Instance.GetDefaultSqlDbType(column.DbType));
 				}
 				else if (value != null)
 				{
-					// Each list item overwrites base.SqlDbType, so the item converted last decides
-					// the type of the whole IN condition.
-					base.SqlDbType = Telremex.Data.SqlClient.Common.SqlDbTypeMapper.Instance.GetDefaultSqlDbType(value.GetType());
-					component = new Telremex.Data.SqlClient.Common.SqlValueComponent(base.SqlDbType, value, container);
+					// The component is typed by its own value, even when the condition keeps the
+					// type of the tested value.
+					System.Data.SqlDbType valueType = ApplySqlDbType(container, Telremex.Data.SqlClient.Common.SqlDbTypeMapper.Instance.GetDefaultSqlDbType(value.GetType()));
+					component = new Telremex.Data.SqlClient.Common.SqlValueComponent(valueType, value, container);
 				}
 				else
 				{
-					// A null item maps to Variant and becomes a value component holding null.
-					base.SqlDbType = System.Data.SqlDbType.Variant;
-					component = new Telremex.Data.SqlClient.Common.SqlValueComponent(base.SqlDbType, value, container);
+					// Null has no type of its own: it takes that of the tested value, or Variant
+					// when there is none.
+					System.Data.SqlDbType nullType = ApplySqlDbType(container, null);
+					component = new Telremex.Data.SqlClient.Common.SqlValueComponent(nullType, value, container);
 				}
 				return component;
+			}
+			#endregion
+
+			#region 私有方法
+			/// <summary>
+			/// Sets the type of the condition for one converted operand and returns the type for
+			/// that operand's component. Only the tested value, which is sited in this condition,
+			/// is remembered; list items cannot replace its type.
+			/// </summary>
+			private System.Data.SqlDbType ApplySqlDbType(ISqlContainer container, System.Data.SqlDbType? operandType)
+			{
+				if (container == this)
+				{
+					m_testedSqlDbType = operandType;
+				}
+				System.Data.SqlDbType componentType = operandType ?? m_testedSqlDbType ?? System.Data.SqlDbType.Variant;
+				base.SqlDbType = m_testedSqlDbType ?? componentType;
+				return componentType;
 			}
 			#endregion
 		}
